In two-player mode the loading scene starts the moment the second player confirms, so the pick just passed to the other player's widget is never seen. An optional pause in the inspector, off by default, should let both picks stay on screen before the match loads.

With a human player two, onSelectButtonClicked records each confirmation and calls setSelectedCharacter on the other player's widget, so that widget shows the opposing pick. checkForChangeScene then calls changeToLoadingScene in the same call once playerOneConfirm and playerTwoConfirm are both true. The second confirmation's hand-off to the first player's widget therefore has no visible effect: the scene is replaced by the next frame. The single-player branch also changes scene at once, but there the file's own header promises it starts at once, and there is nothing extra to show, so I leave that branch alone.

I want a public float, twoPlayerChangeSceneDelay, defaulting to 0 so existing scenes and the test setup behave exactly as now. When it is above zero, the two-player branch sets a pending flag and uses Invoke with the method name changeToLoadingScene instead of calling it directly. Invoke is already part of MonoBehaviour and resolves private methods by name, so no coroutine or extra helper is needed. A coroutine would work too, but it adds an IEnumerator method for one wait.

Two edge cases come with the wait. Escape in Update would otherwise call onLeaveThisMenu during the pause, fade the panel out and enable another menu while the loading scene is still scheduled. So Escape is ignored while the change is pending, and the comment there has to say so. Also, a repeat confirmation during the pause would run checkForChangeScene again with both flags still true and queue a second load. The pending flag is checked there too. OnEnable does not need to clear the flag, because the pending state only ends with the scene being replaced.

Example: a delay of 0 with both players confirmed gives LoadScene("loading") right away, as today. A delay of 1.5 means the second confirmation updates the other widget and sets the flag. Escape then does nothing, and the scene loads 1.5 seconds later. A test should pin down that, with the default of 0, both confirmations still change scene immediately. With a positive delay, Escape must not enable gameSettingMenuPanel.

@@ -15,9 +15,13 @@
 	public GameObject selectCharacterPanel;
 	public GameObject gameSettingMenuPanel;
 	public GameObject mainMenuPanel;
+	// Seconds to wait after both human players have confirmed before loading, so both picks stay
+	// on screen for a moment. Zero changes the scene at once.
+	public float twoPlayerChangeSceneDelay = 0f;
 
 	private bool playerOneConfirm;
 	private bool playerTwoConfirm;
+	private bool changeScenePending;
 	
 	private GameObject nextMenu;
 	private GameSetting gameSetting;
@@ -41,8 +45,9 @@
 			enableFlag++;
 
 		// Escape is ignored while the unlock dialog is open, since that dialog closes itself on
-		// Escape, and it is also ignored while the tutorial is on.
-		if(!showUnlockedDialog && Input.GetKeyUp(KeyCode.Escape) && !TutorialManager.isEnableTutorial()){
+		// Escape, and it is also ignored while the tutorial is on or a delayed scene change is
+		// pending.
+		if(!showUnlockedDialog && !changeScenePending && Input.GetKeyUp(KeyCode.Escape) && !TutorialManager.isEnableTutorial()){
 			onLeaveThisMenu(gameSettingMenuPanel);
 		}
 	}
@@ -108,8 +113,14 @@
 		// With a human player two, the scene waits for both confirmations, and the first
 		// confirmation only records its pick.
 		if (!gameSetting.isPlayerTwoComputer()) {
-			if (playerOneConfirm && playerTwoConfirm) {
-				changeToLoadingScene();
+			// A pending change is not scheduled again by a repeated confirmation.
+			if (playerOneConfirm && playerTwoConfirm && !changeScenePending) {
+				if (twoPlayerChangeSceneDelay > 0f) {
+					changeScenePending = true;
+					Invoke("changeToLoadingScene", twoPlayerChangeSceneDelay);
+				} else {
+					changeToLoadingScene();
+				}
 			}
 		} else {
 			// Against the computer, preset settings for the chosen mode are loaded before the
